The PERSUDIS table definition holds several numbers that have to be maintained by hand next to the column list: column numbers and positions, the column and index counts, the record size, and each index's key length. Nothing notices when one is forgotten after a column is added, moved or resized, and the wrong definition is handed out as if it were sound. Callers should be able to ask the definition whether these numbers agree with its lists and get a readable line for every one that does not. The definition itself must stay exactly as it is today.

GetTableDefn simply returns PERSUDIS_tab, whatever the constructor put there. The header comment already admits the weak point: index entries name columns by siColId, so renumbering or reordering the columns means updating siColIdxId, the key lengths and the counts too. The comment above the table entry says the same of siNumCol and siNumIdx, which are literals to be kept at 7 and 2 by hand. All of that rests on whoever changes the list remembering it.

The rules behind the numbers are simple, though, and the comments spell most of them out. The second index has lKeyLen 26 because its three columns contribute (2+2) + (11+2) + (7+2), that is, each lMaxLen plus 2. The record size 66 is Audit's lEndPos 64 plus the same 2. The primary index, with lKeyLen 10 over column 1, follows the pattern if that column has lMaxLen 8. So a method can work out what each number ought to be and compare, and I give the shared 2 the name ColGap so that the record and key rules use one value.

The obvious alternative is to compute the numbers in the constructor and drop the literals. I prefer not to. These figures probably feed an upgrade check against real databases, and a computed key length would quietly follow a wrong siColIdxId instead of disagreeing with it. Keeping the literals as a second statement of intent is what makes the mismatch detectable. Throwing from the constructor is also unattractive, because it would turn a question callers may ask into a failure they have to handle. A public CheckTableDefn that returns a list of strings, empty when all is well, leaves construction and GetTableDefn alone.

Take an eight-long column inserted in second place, with the later columns renumbered and repositioned properly but the rest forgotten. Today GetTableDefn returns the entry with siNumCol 7, lRecSize 66 and a second index whose lKeyLen is still 26, and nothing is said. With the check, the caller gets "PERSUDIS siNumCol is 7, expected 8" and "PERSUDIS lRecSize is 66, expected 76". The second index, which still names columns 2, 3 and 4, now covers the new column, ProdType and Provider, so its sum is 10 + 4 + 13 and the line reads "lKeyLen is 26, expected 27" after the index name. Once its column numbers are moved along by one, the sum is 26 again and that line disappears.

An index can also name a column that does not exist. If the primary index's siColIdxId held 9 instead of 1, the lookup finds nothing, and the check reports the unknown siColId rather than failing on a bad position. That column then adds nothing to the sum, so a second line says lKeyLen is 10, expected 0. Two lines for one slip is acceptable, since both are true.

For positions, each column is expected to begin at the previous lEndPos plus ColGap, and to end at its own lBegPos plus lMaxLen. I carry the next position forward from the stored lEndPos, not from an ideal one, so that a single wrong begin does not make every later column look wrong as well.

There are limits worth stating. Two columns of equal lMaxLen can be swapped in an index without changing the sum, so the check cannot catch that. I also leave lBufSize out, because nothing here explains how its value comes about, and I say so in the comment by the table entry so nobody assumes it is covered.

A test should first pin down that a freshly constructed PERSUDIS gives an empty list, which is the check most likely to catch a future slip. Beyond that, it should set siNumCol to 8 and expect exactly one line, and put an unknown number in siColIdxId and expect both the unknown-column line and the key length line.

@@ -2,7 +2,8 @@
  * Describes the PERSUDIS table as seven column entries, a unique primary index and a non-unique
  * second index, then puts both lists in a table entry that GetTableDefn returns. Index entries
  * name columns by siColId. Renumbering or reordering the column list therefore means updating
- * siColIdxId, the key lengths and the counts on the table entry as well.
+ * siColIdxId, the key lengths and the counts on the table entry as well. CheckTableDefn lists the
+ * numbers that no longer agree with the column and index lists.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -17,6 +18,50 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PERSUDIS_tab;
+        }
+        // Added after each column, both in the record positions and in the key lengths.
+        private const int ColGap = 2;
+
+        // Compares the numbers kept by hand with the column and index lists. Returns one line for
+        // each number that disagrees, so an empty list means the definition is consistent.
+        public List<string> CheckTableDefn()
+        {
+            List<string> problems = new List<string>();
+            int colNum = 0;
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in PERSUDIS_col)
+            {
+                colNum++;
+                CompareNumber(problems, col.szName + " siColId", col.siColId, colNum);
+                CompareNumber(problems, col.szName + " lBegPos", col.lBegPos, nextPos);
+                CompareNumber(problems, col.szName + " lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                nextPos = col.lEndPos + ColGap;
+            }
+            CompareNumber(problems, "PERSUDIS siNumCol", PERSUDIS_tab.siNumCol, colNum);
+            CompareNumber(problems, "PERSUDIS lRecSize", PERSUDIS_tab.lRecSize, nextPos);
+            CompareNumber(problems, "PERSUDIS siNumIdx", PERSUDIS_tab.siNumIdx, PERSUDIS_idx.Count);
+            foreach (stHdrOO4Oindex idx in PERSUDIS_idx)
+            {
+                int keyCols = 0;
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    keyCols++;
+                    int pos = PERSUDIS_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                        problems.Add(idx.szName + " names unknown siColId " + colId);
+                    else
+                        keyLen += PERSUDIS_col[pos].lMaxLen + ColGap;
+                }
+                CompareNumber(problems, idx.szName + " siFldsInKey", idx.siFldsInKey, keyCols);
+                CompareNumber(problems, idx.szName + " lKeyLen", idx.lKeyLen, keyLen);
+            }
+            return problems;
+        }
+        private static void CompareNumber(List<string> problems, string name, long kept, long expected)
+        {
+            if (kept != expected)
+                problems.Add(name + " is " + kept + ", expected " + expected);
         }
         public PERSUDIS()
 		{
@@ -43,8 +88,8 @@
                 lKeyLen = 10,
                 siColIdxId = new short[] { 1 }
             });
-            // The second index keys ProdType, Provider and PerSumm in that order: lKeyLen 26 =
-            // (2+2) + (11+2) + (7+2).
+            // The second index keys ProdType, Provider and PerSumm in that order. Each column adds
+            // its lMaxLen plus ColGap: lKeyLen 26 = (2+2) + (11+2) + (7+2).
             PERSUDIS_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName ="PERSUDIS",
@@ -58,7 +103,8 @@
             });
             this.PERSUDIS_idx = PERSUDIS_idx;
             // siNumCol and siNumIdx are literals, not counted from the lists, so they must be kept
-            // at 7 and 2 by hand. lRecSize 66 is Audit's lEndPos 64 plus 2.
+            // at 7 and 2 by hand. lRecSize 66 is Audit's lEndPos 64 plus ColGap. CheckTableDefn
+            // reports these three when they are out of step, but it does not check lBufSize.
             PERSUDIS_tab = new stHdrOO4Otbl ()
             {
                 szTableName ="PERSUDIS",
